Stored settings can be wiped by a passing file problem. If the configuration file happens to be locked or inaccessible when it is first read, the app carries on as if nothing had ever been saved, and the next setting it stores replaces everything else in the file. An interrupted save can also leave a half-written file that later reads as empty. A temporary read failure should not cost saved settings: values should come back once the file is readable, changes made meanwhile should be kept and then stored, and an interrupted save should leave the previous contents intact.

The whole store hangs on `_cache`. `Get`, `Set` and `Delete` each fill it with `_cache ??= Load()`, and `Load` answers every failure the same way: its bare catch returns an empty dictionary. That dictionary is then cached for the life of the process, so one bad moment at the first read decides what every later call sees. `Save` serializes the entire cache over the file, which turns a failed read into a permanent loss as soon as anything is stored.

Say the file holds a = 1 and b = 2, and another process has it open exclusively when the first call arrives. `File.ReadAllBytes` throws an `IOException`, `Load` returns an empty dictionary, and `Get("a")` gives null from then on, even after the lock is gone. If `Set("c", "3")` follows once the file is free, `Save` writes a file holding only c = 3. Nothing was wrong with a and b; they are simply overwritten. The API base URL lives in this store next to the last email and tenant, so a routine update such as recording the last online time is enough to drop the address.

The cause is that `Load` cannot tell its callers the difference between "there is nothing stored" and "I could not look". I want three outcomes kept apart. A missing file is a genuine empty start. A file that cannot be decrypted or parsed is damaged, and reading it again will not help, so starting empty stays the answer. An `IOException` or `UnauthorizedAccessException` means the contents may well be fine, and for that case `Load` returns null.

Null from `Load` must not be cached. I put the loading into one helper, `Current`, which returns the cache if there is one and otherwise tries the file. On a failed read it hands back a temporary dictionary and leaves `_cache` null, so the next call tries again by itself. That is preferable to sleeping and retrying inside `Load`: these calls probably also run on the UI thread, and no fixed delay is certain to outlast whoever holds the file.

Changes made during such a period need a home. Saving them straight away is exactly the overwrite I am trying to prevent, and throwing them away would make `Set` forget a value that `Get` returns today. So they go into `_pending`, keyed by setting, with null standing for a deletion. `Current` lays them over whatever it returns, so a value set while the file is locked is visible immediately. When a read finally succeeds, the pending changes are applied to the stored settings, the result becomes the cache, and it is saved once. In the example, `Set("c", "3")` during the lock leaves the file alone, `Get("c")` gives 3, and a later `Get("a")` after the lock clears gives 1 and writes a file with a, b and c.

Deletion needs slightly different care from setting. With a loaded cache, `Delete` still saves only when the key was really there. With an unread file the temporary dictionary says nothing about what is stored, so the deletion has to be remembered even when `Remove` returns false. Otherwise a key deleted while the file is locked would reappear after the next good read.

The second way to lose everything is in `Save` itself. `File.WriteAllBytes` on the real path truncates the file before filling it, so a process killed partway leaves a fragment that fails to decrypt, and `Load` then treats it as damaged and starts empty. Writing to a sibling temporary file, flushing it to disk and only then swapping it in means the real path is never the file being filled. A leftover temporary file is harmless, because the next save recreates it from scratch.

For the swap I use `File.Replace` when the target exists, because it keeps the permissions and attributes of the file being replaced; a plain move would bring those of the new file. `File.Move` covers the first save, when there is nothing to replace. The encrypted format, the protection scope and the path stay as they are, so existing files load unchanged. `Save` also returns early when there is no cache, where it currently falls back to writing an empty dictionary, since that fallback is another route to a blank file.

Some limits remain. Pending changes live in memory, so if the file stays unreadable until the app exits, they are gone; the stored settings survive, which is the better half to keep. A `Get` can now cause a write, but only when pending changes are waiting. Save failures are still swallowed as best effort, with the change held in the cache for the next save. I leave concurrent use from several threads alone: there is no locking around the cache now, and that is a separate question.

A test should store two values, arrange for a fresh load, hold the file open with `FileShare.None`, then set a third value and delete one of the first two. While the lock is held, the new value should be readable and the file bytes unchanged. After release, one read should bring back the untouched value, the deleted key should give null, and the file should contain the merged result. A separate case should put garbage bytes in the file and check that reads give null and that a following `Set` stores normally.

@@ -9,27 +9,34 @@
 public static class EncryptedConfig
 {
     private static readonly string _filePath = Path.Combine(AppPaths.SecureDir, Obf.S("config.enc"));
+    private static readonly string _tempPath = _filePath + ".tmp";
+
+    /// <summary>Stored settings; stays null until the file has been read successfully.</summary>
     private static Dictionary<string, string>?     _cache;
+
+    /// <summary>Changes made while the file could not be read. A null value marks a deleted key.</summary>
+    private static readonly Dictionary<string, string?> _pending = new();
 
     // ─── Public API ─────────────────────────────────────────────────
 
     public static string? Get(string key)
     {
-        _cache ??= Load();
-        return _cache.TryGetValue(key, out string? v) ? v : null;
+        return Current().TryGetValue(key, out string? v) ? v : null;
     }
 
     public static void Set(string key, string value)
     {
-        _cache ??= Load();
-        _cache[key] = value;
-        Save();
+        Current()[key] = value;
+        if (_cache is null) _pending[key] = value;
+        else Save();
     }
 
     public static void Delete(string key)
     {
-        _cache ??= Load();
-        if (_cache.Remove(key)) Save();
+        bool removed = Current().Remove(key);
+        // An unread file may still hold the key, so remember the deletion either way.
+        if (_cache is null) _pending[key] = null;
+        else if (removed) Save();
     }
 
     // ─── Well-known keys ────────────────────────────────────────────
@@ -63,7 +70,34 @@
 
     // ─── Internals ──────────────────────────────────────────────────
 
-    private static Dictionary<string, string> Load()
+    /// <summary>
+    /// The settings as they stand now, including pending changes. After a failed
+    /// read the result is temporary, and the next call tries the file again.
+    /// </summary>
+    private static Dictionary<string, string> Current()
+    {
+        if (_cache is not null) return _cache;
+
+        var stored = Load();
+        var settings = stored ?? new Dictionary<string, string>();
+        foreach (var change in _pending)
+        {
+            if (change.Value is null) settings.Remove(change.Key);
+            else settings[change.Key] = change.Value;
+        }
+        if (stored is null) return settings;
+
+        _cache = settings;
+        if (_pending.Count > 0)
+        {
+            _pending.Clear();
+            Save();
+        }
+        return settings;
+    }
+
+    /// <summary>Returns null when the file exists but cannot be read right now.</summary>
+    private static Dictionary<string, string>? Load()
     {
         try
         {
@@ -73,17 +107,27 @@
             return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(
                 System.Text.Encoding.UTF8.GetString(raw)) ?? new Dictionary<string, string>();
         }
-        catch { return new Dictionary<string, string>(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        catch { return new Dictionary<string, string>(); } // damaged content: start over
     }
 
     private static void Save()
     {
+        if (_cache is null) return;
         try
         {
             Directory.CreateDirectory(AppPaths.SecureDir);
-            string json = System.Text.Json.JsonSerializer.Serialize(_cache ?? new Dictionary<string, string>());
+            string json = System.Text.Json.JsonSerializer.Serialize(_cache);
             byte[] encrypted = ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(json), null, DataProtectionScope.LocalMachine);
-            File.WriteAllBytes(_filePath, encrypted);
+
+            // Complete the new file first, so an interrupted save leaves the old one intact.
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(encrypted, 0, encrypted.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            if (File.Exists(_filePath)) File.Replace(_tempPath, _filePath, null);
+            else File.Move(_tempPath, _filePath);
         }
         catch { /* best effort */ }
     }
